Some error codes inside the system and business ranges have no entry in SiplaceProInterfaceError: 1001 to 1009, 2001 to 2003 and 2010 to 2019. When such a number is cast to the enum, DataContractSerializer refuses it, so the reply that should report an error fails itself and the caller never learns the code. Every number from 1000 to 1009 and from 2000 to 2019 should be sendable and arrive as the same number. Codes without a meaning yet should carry neutral placeholder names. Existing names and numbers must not change.

The enum is a data contract, and DataContractSerializer writes an enum value by its member name. A value that matches no member marked EnumMember has no name to write, so the serializer throws. The comment above Undefined says so and even uses 2001 as its example. The trap is therefore known, but today it is only described and nothing closes it.

The gaps sit where a code is most likely to land. GenericSystem is 1000 and the next member is GenericBusiness at 2000, so no other system code has an entry. After GenericBusiness the list jumps to SpiObjectNameNotFound at 2004, leaving out 2001, 2002 and 2003. After SpiObjectCollectionNotSupportedInAdapter at 2009 it jumps straight to Reserved0 at 3000, so the next business code anyone picks, 2010, fails as well.

This matters because such values do get made from plain numbers. SiplaceProInterfaceFault has an ErrorType property that returns its ErrorCode cast to this enum, and a C# cast does not check whether the number is defined. Whether ErrorType itself goes on the wire still has to be checked, but any contract member of this enum type that holds such a value hits the serializer's refusal. The failure is awkward because it strikes while an error is being reported, so the original problem is probably hidden behind a serialization exception.

Take 2002 as an example. Under the present lines the cast succeeds, Enum.IsDefined returns false, ToString gives "2002", and DataContractSerializer throws. Under the new lines the same cast gives ReservedBusiness2, IsDefined returns true, and the serializer writes the text ReservedBusiness2, which a reader with the same contract turns back into 2002. For 2004 nothing differs: it is SpiObjectNameNotFound before and after, with the same text on the wire.

I fill the gaps with explicit members because the enum already works that way: the 3000 range is made of reserved slots, beginning with Reserved0 at 3000. I follow that numbering habit, where the suffix is the offset from the start of the range, so 1001 is ReservedSystem1 and 2010 is ReservedBusiness10. The words System and Business keep the new names clear of the existing Reserved ones and tell a reader of a log which range the code belongs to.

The other route is a conversion helper that folds unlisted numbers into GenericSystem or GenericBusiness. It would lose the exact number, which is the useful part of an unfamiliar code, and it would help only those callers that stop casting and start using it. A listed member works for every cast that exists already, with no change elsewhere. Giving the gaps meaningful names is no option either, because nothing here says what those numbers mean.

The upper ends need a choice. I take 1009 for system errors and 2019 for business errors, which leaves ten numbers in the first range and twenty in the second, so business codes have room beyond the six specific ones from 2004 to 2009. Numbers outside the ranges, such as 1010, 2020 or 5, stay unlisted and still fail to serialize. I think that is right: a number from nowhere is more likely a mistake than a code, and an enum cannot list every integer.

There is a compatibility limit. A client built against the older contract does not know the new names, so reading ReservedBusiness2 there fails until its contract is refreshed. That is no step back, since the sender cannot produce a message for 2002 at all today, and messages that carry existing members keep their text. All values are explicit, so placing members between existing ones moves no number. Callers can notice two further things: ToString on these codes gives a name instead of digits, and Enum.GetValues and Enum.GetNames return more entries.

Two comments become false and have to follow. The header gives 1000 alone for system errors and 2000 with 2004 to 2009 for business errors, so it needs the full ranges and a word on the placeholders. The remark above Undefined uses 2001 as its unlisted number, which will be listed, so I move the example to 2020, the first number past the business range. I also want the header to warn that a placeholder's name is what travels: giving one a real name later changes the wire text, just as it would for any other member.

A test should loop over 1000 to 1009 and 2000 to 2019, cast each number, write it with DataContractSerializer, read it back and compare the integers. It should also pin a few existing names to their numbers, for instance GenericSystem to 1000 and SpiObjectCollectionNotSupportedInAdapter to 2009, so that a slip in the filled gaps shows up. A last case can assert that 2020 still throws, which fixes where the business range ends and keeps the comment honest.

@@ -1,7 +1,10 @@
 /*
  * Defines the error codes exchanged through the WCF contracts as a data contract enum. The codes
- * fall into numeric ranges: 0 for undefined, 1000 for a generic system error, 2000 and 2004 to
- * 2009 for business errors, and 3000 to 3049 for fifty reserved slots. Every value is explicit, so
+ * fall into numeric ranges: 0 for undefined, 1000 to 1009 for system errors, 2000 to 2019 for
+ * business errors, and 3000 to 3049 for fifty reserved slots. In the system and business ranges,
+ * each number without a meaning of its own has a ReservedSystem or ReservedBusiness member, so
+ * that every code of these ranges can be serialized. The member name is what goes on the wire, so
+ * giving such a placeholder a real name later changes the contract. Every value is explicit, so
  * inserting a member never shifts the numbers of the others.
  */
 using System;
@@ -21,15 +24,41 @@
     {
         /// <summary>
         /// Only members marked EnumMember can be serialized, so a value cast from an unlisted
-        /// number, such as (SiplaceProInterfaceError)2001, makes serialization fail instead of
-        /// being sent.
+        /// number, such as (SiplaceProInterfaceError)2020, makes serialization fail instead of
+        /// being sent. The numbers 1000 to 1009 and 2000 to 2019 are all listed.
         /// </summary>
         [EnumMember]
         Undefined = 0 ,
         [EnumMember]
         GenericSystem = 1000,
+        // Placeholders for the rest of the system range; the suffix is the offset from 1000.
+        [EnumMember]
+        ReservedSystem1 = 1001,
+        [EnumMember]
+        ReservedSystem2 = 1002,
+        [EnumMember]
+        ReservedSystem3 = 1003,
+        [EnumMember]
+        ReservedSystem4 = 1004,
+        [EnumMember]
+        ReservedSystem5 = 1005,
+        [EnumMember]
+        ReservedSystem6 = 1006,
+        [EnumMember]
+        ReservedSystem7 = 1007,
+        [EnumMember]
+        ReservedSystem8 = 1008,
+        [EnumMember]
+        ReservedSystem9 = 1009,
         [EnumMember]
         GenericBusiness = 2000,
+        // Placeholders for unassigned business codes; the suffix is the offset from 2000.
+        [EnumMember]
+        ReservedBusiness1 = 2001,
+        [EnumMember]
+        ReservedBusiness2 = 2002,
+        [EnumMember]
+        ReservedBusiness3 = 2003,
         [EnumMember]
         SpiObjectNameNotFound = 2004 ,
         [EnumMember]
@@ -42,6 +71,27 @@
         SpiObjectMethodNotSupportedInAdapter = 2008 ,
         [EnumMember]
         SpiObjectCollectionNotSupportedInAdapter = 2009 ,
+        // Placeholders for the rest of the business range, numbered like those above.
+        [EnumMember]
+        ReservedBusiness10 = 2010,
+        [EnumMember]
+        ReservedBusiness11 = 2011,
+        [EnumMember]
+        ReservedBusiness12 = 2012,
+        [EnumMember]
+        ReservedBusiness13 = 2013,
+        [EnumMember]
+        ReservedBusiness14 = 2014,
+        [EnumMember]
+        ReservedBusiness15 = 2015,
+        [EnumMember]
+        ReservedBusiness16 = 2016,
+        [EnumMember]
+        ReservedBusiness17 = 2017,
+        [EnumMember]
+        ReservedBusiness18 = 2018,
+        [EnumMember]
+        ReservedBusiness19 = 2019,
         [EnumMember]
         Reserved0 = 3000,
         [EnumMember]
